StatCheck is a plain holder for a user, class counts, a penalty and a note, yet it says most things twice. Every value needs a private field and a hand-written property that adds nothing, and the three constructors each repeat assignments that another one already makes. The remark that a user-only object has no counts sits inside the count-only constructor, where nobody would look for it. Please slim the class down so each value and each piece of set-up is stated once and each constructor documents what it leaves unset. Callers must notice no difference.

StatCheck carries four values, and each one is spelled out in two places: a private field (user, items, penalty, note) and a property whose getter returns that field and whose setter assigns it. None of the eight accessors validates, converts, copies or notifies. A reader still has to go through all of them to learn that, and any fifth value would mean writing the same pair again. The cause is simply the long form of property syntax, used where no accessor has any work to do.

The constructors have a smaller version of the same problem. The one taking a user and a count assigns User exactly as the user-only constructor does, and allocates the array exactly as the count-only constructor does. So there are two copies of each assignment for three ways of building the object. If the set-up of Items ever changes, both allocating constructors have to be kept in step by hand, and nothing would point out that one had been missed.

For the properties I go with automatically implemented ones. They keep the same names, types and public get and set, so the surface that callers compile against does not move. Making the fields public would be shorter still, but it would turn properties into fields and break anything already compiled against the accessors. Tightening the Items setter to private is tempting for an array property, yet it would take away something callers may do today, and that goes beyond a tidy-up.

For the constructors I let the narrower ones feed the shared work. The two-argument constructor hands its user to the user-only one and then allocates Items; the count-only one hands null and its count to the two-argument one. After that, User is assigned in one constructor and the array is created in one constructor. A single constructor with optional parameters would be more compact, but it would replace three signatures with one, which matters to code that is already compiled, and it would blur the case where no count is given at all. Keeping three signatures avoids both concerns.

Passing null for the user needs a moment's thought. There is only one constructor with two parameters, a string and an int, so the null literal cannot bind to anything else. Nor is the value itself new: the count-only constructor never touches User at present, so it already holds null there. The explicit null just writes down what currently happens by omission. I do not want to substitute an empty string, because User would then hold something different from today for an object built from a count alone.

Four examples make the equivalence concrete. With new StatCheck(6), the present body allocates six ints, all 0, and leaves User null, Penalty 0 and Note null. Under the new form the call goes through the two-argument constructor with null and 6, which passes null on to the user-only constructor and then allocates six zeros, so all four values come out the same. With new StatCheck("north", 6), User is "north" and Items has six zeros, before and after. With new StatCheck("north"), User is "north" and Items stays null in both forms. A count of -1 still fails at the array allocation, with the same exception type.

The report code in r709Centers builds objects with a bare count of 6 and with a name plus 6, then adds into individual Items slots and into Penalty. All of that keeps compiling and behaving the same, because the Items getter still returns the stored array itself and not a copy, and Penalty still has both accessors. What does disappear is the four private field names. Only reflection over private members could see that; the class carries no serialization attribute, so I think such a dependency is unlikely, though a quick search for it is still worthwhile.

The comments have to move along with the code. Today the count-only constructor contains a remark that classes start at 0 and that the user-only constructor leaves Items null. Once its body is empty, the first half belongs beside the remaining allocation and the second half belongs on the user-only constructor itself. All three summaries currently read just "Constructor", so I give the two partial ones a short statement of which property stays null. That is the one thing a caller choosing between them needs to know, since indexing into Items after the user-only constructor fails.

A test for this should pin the state after each constructor instead of the way it is reached: User, the length and contents of Items, Penalty and Note for a bare count, a bare user, and both together. The null cases deserve explicit assertions, because they are what a later clean-up would most easily alter without noticing. One further check worth having is that assigning an array to Items and reading it back yields the same instance, since accumulating through an indexer relies on it.

@@ -7,54 +7,32 @@
     /// </summary>
     public class StatCheck : IComparable<StatCheck>
     {
-        private string user;
-        private int[] items;
-        private double penalty;
-        private string note;
-
         /// <summary>
         /// Dispatcher Name
         /// </summary>
-        public string User
-        {
-            get { return user; }
-            set { user = value; }
-        }
+        public string User { get; set; }
         /// <summary>
         /// Inspector checking class.
         /// </summary>
-        public int[] Items
-        {
-            get { return items; }
-            set { items = value; }
-        }
+        public int[] Items { get; set; }
         /// <summary>
         /// Inspector penalty
         /// </summary>
-        public double Penalty
-        {
-            get { return penalty; }
-            set { penalty = value; }
-        }
+        public double Penalty { get; set; }
         /// <summary>
         /// Optional note
         /// </summary>
-        public string Note
-        {
-            get { return note; }
-            set { note = value; }
-        }
+        public string Note { get; set; }
         /// <summary>
-        /// Constructor
+        /// Constructor without a user. User stays null.
         /// </summary>
         /// <param name="i">Classes count</param>
         public StatCheck(int i)
+            : this(null, i)
         {
-            // Each class starts at 0; the user-only constructor leaves Items null.
-            Items = new int[i];
         }
         /// <summary>
-        /// Constructor
+        /// Constructor without class counts. Items stays null.
         /// </summary>
         /// <param name="user">Inspector ID/LOGIN</param>
         public StatCheck(string user)
@@ -67,8 +45,9 @@
         /// <param name="user">Inspector ID/LOGIN</param>
         /// <param name="i">Classes count</param>
         public StatCheck(string user, int i)
+            : this(user)
         {
-            User = user;
+            // Each class starts at 0.
             Items = new int[i];
         }
         #region Compare
